The query-log and error-event tests say little when they fail, and they leave gaps. D10 checks only how many lines the log holds, so a wrong count shows two numbers and none of the text. D1 finds its insert anywhere in a file that keeps earlier runs. D9 asserts inside the CommandError handler and never checks that the handler fires again. Failures should show what was actually logged or raised. The tests should also pin down that every logged statement carries its own value, that errors are reported each time, and that a logger only records its own object.

The logging tests read a log file and then check it in rather blunt ways. In D10 the file is split on "\r\n" and the first assertion is Assert.Equal(2, lines.Length). If the mask let a select through, or the procedure call were missing, the failure would read "expected 2, actual 3" or "actual 1". It would not say which line was extra or which was missing. Someone diagnosing the failure would have to rerun the test and open the temporary file by hand, and that file sits under a fresh Guid directory.

I want each check to report the log content itself. Assert.Collection over the lines does this. It takes one inspector per expected line, and when the count is off it prints the whole collection it received. So the count stays exact, and the text of every line is in the failure. The two EndsWith checks D10 already has become the inspectors, and nothing is loosened.

D10 also logs only one insert, of "ann". The Insert helper clears the parameters, adds "@name" and runs the statement once per name. The logger writes the statement with the value put in place of @name. With a single insert, the test cannot tell whether the logger formats the value bound for the current statement or one it kept from earlier. So I run Insert with "ann" and "bob" and expect three lines in order. The first is INSERT … VALUES ('ann'), the second INSERT … VALUES ('bob'), and the third is the CALL d10p( 'abc', '' ) line, whose comment I keep next to its inspector. The comment about the mask keeping the select in Names out of the file stays true. Under the present lines, a logger that reused the first value would still pass. Under the new lines its second line would end in ('ann'), and the failure message would show exactly that.

The split expression appears in D10, and I now need it in D1 and in a new test. So I give it a small helper, LogLines, next to ReadLog. ReadLog keeps its signature and behaviour. LoggingTests reads files through DataBaseTests.ReadLog, so that method must stay as it is. LogLines is private to this class and only wraps the existing call.

D1 reads logs/Logged.log, which is not a per-run temporary file. It probably accumulates across runs, so Assert.Contains on the whole text only proves that the insert text appears somewhere. The random 20-character name already makes this run's line unique. I filter the lines that contain the name and require exactly one with Assert.Single. On failure it shows every match, or reports that there were none. I also require that line to end with the same "] DB Query Log INSERT INTO d1 (name) VALUES ('…')" shape that D10 expects from AddLogger. The configured logger and the added one are probably the same writer, so the shapes should agree. If the configured path wrote a different prefix or logged the insert twice, the test now says so. The existing Contains and DoesNotContain checks stay unchanged.

D9 has a quieter diagnostic problem. The CommandError handler calls Assert.Same(db, source) inside the lambda. If that assertion fails, the xunit exception is thrown from inside the library's error path. The library probably raises the event just before it throws the DBQueryException, so the assertion's exception would escape instead. Assert.Throws<DBQueryException> would then report a wrong exception type rather than the real mismatch about the sender. I make the handler only record what it gets: the exception, the source and a running count. The test then checks them after the call returns, so each check fails on its own line with its own values.

The count also closes a gap. Today nothing shows that the handler fires on the second failure, the duplicate-key insert, or that it fires only once per failure. After "SELEC 1" I expect a count of 1, with raised the same object as e and raisedBy the same object as db. After the failing second insert I expect a count of 2 and raised the same object as the new e. The insert in between succeeds and must not touch the count. For the same second exception I also check ConnectionType "MySql", which so far is checked only on the syntax error. I leave the lambda's parameter types inferred. Storing the source in an object variable works for whatever reference type the event passes, and Assert.Same compares references.

The last gap concerns which object a logger belongs to. AddLogger is an instance method on DBCommon. While Singleton is false, each Main() call returns its own object on its own connection. No test shows that statements run through another object stay out of the first object's file. If they leaked in, a log could not be used to tell which part of a program ran a statement. The new test is numbered D13 so that it can sit after D12 and keep file order. It creates two objects on the same server, rebuilds the table through the logged one, and adds an insert-only logger to that one. It inserts "ann" through the other object and "bob" through the logged one.

Names on the other object must return ann then bob. That confirms both inserts really ran and were committed, so an empty log could not come from a failed statement. The log must then hold exactly one line, ending in INSERT INTO d13 (name) VALUES ('bob'). Assert.Collection again shows any stray line if ann's insert leaked in.

There are a few edge cases. The new test builds its path with dir + "\\q.log", as D10 does, and reads it back through Path.Combine. I keep that pairing so both tests behave alike. The logger probably creates the directory itself, since D10 relies on that already. DROP and CREATE run through Table before AddLogger in both tests, so they cannot appear in the file whatever the mask says about them. In D1 the DoesNotContain check on the select still runs against the whole text. Earlier runs were made under the same configured mask, so they cannot have left select lines that would spoil it.

Nothing outside the tests changes. ReadLog, Main, Table, Insert and Names keep their behaviour, and the static settings D2 and D11 restore are untouched. The new checks pin down four things: per-statement values in the log, one log line per logged statement, one CommandError call per failing statement with the right sender, and a logger bound to the object it was added to.

@@ -71,6 +71,12 @@
         using (var r = new StreamReader(s, Encoding.Unicode)) return r.ReadToEnd();
     }
 
+    // One entry per logged line, without the empty entry the final line break leaves.
+    static string[] LogLines(string path)
+    {
+        return ReadLog(path).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void D1_ConnectsFromConfigFile()
     {
@@ -90,9 +96,15 @@
         // GetDBObject names the log file from the configured location, the server name and ".log";
         // the insert appears with its value in place of @name, and the missing select shows that
         // the configured query types leave selects out.
-        string log = ReadLog(Path.Combine("logs", "Logged.log"));
+        string path = Path.Combine("logs", "Logged.log");
+        string log = ReadLog(path);
         Assert.Contains("INSERT INTO d1 (name) VALUES ('" + name + "')", log);
         Assert.DoesNotContain("SELECT name FROM d1", log);
+        // The file keeps lines from earlier runs, but the fresh name picks out this run's insert:
+        // it is written once, as a whole line with the same prefix that AddLogger's lines carry.
+        string[] mine = LogLines(path).Where(l => l.Contains(name)).ToArray();
+        Assert.Single(mine);
+        Assert.EndsWith("] DB Query Log INSERT INTO d1 (name) VALUES ('" + name + "')", mine[0]);
     }
 
     [Fact]
@@ -368,11 +380,17 @@
         DBCommon db = Main();
         Table(db, "d9");
         Exception raised = null;
+        object raisedBy = null;
+        int raisedCount = 0;
         // The handler gets the same exception that is thrown, along with the object that ran the
-        // command.
-        db.CommandError += (ex, source) => { raised = ex; Assert.Same(db, source); };
+        // command. It only records what it gets: an assert failing inside the handler would throw
+        // from within the library's error path and hide the DBQueryException under test, so the
+        // checks run after the call returns.
+        db.CommandError += (ex, source) => { raised = ex; raisedBy = source; raisedCount++; };
         DBQueryException e = Assert.Throws<DBQueryException>(() => db.ExecuteNonQuery("SELEC 1"));
+        Assert.Equal(1, raisedCount);
         Assert.Same(e, raised);
+        Assert.Same(db, raisedBy);
         Assert.Equal("SELEC 1", e.LastCommand);
         Assert.Equal("MySql", e.ConnectionType);
 
@@ -382,6 +400,11 @@
         // DuplicateKeyEntry on an Insert; LastCommand shows the text as sent, with the provider
         // prefix "?" in place of "@".
         e = Assert.Throws<DBQueryException>(() => db.ExecuteNonQuery());
+        // The successful insert raised nothing; the handler hears of the second failure once, with
+        // that failure's exception.
+        Assert.Equal(2, raisedCount);
+        Assert.Same(e, raised);
+        Assert.Equal("MySql", e.ConnectionType);
         Assert.Equal(DBError.DuplicateKeyEntry, e.Error);
         Assert.Equal(DBQueryType.Insert, e.QueryType);
         Assert.Equal("INSERT INTO d9 (id) VALUES (?id)", e.LastCommand);
@@ -398,7 +421,9 @@
         // The mask admits only inserts and stored procedures, so the select in Names is left out
         // of the file.
         db.AddLogger(dir + "\\q.log", DBQueryType.Insert | DBQueryType.StoredProcedure);
-        Insert(db, "d10", "ann");
+        // Two inserts through the same helper: each line must carry the value bound for its own
+        // statement, so a value kept from the previous statement would show up here.
+        Insert(db, "d10", "ann", "bob");
         Names(db, "d10");
         db.CommandType = CommandType.StoredProcedure;
         db.CommandText = "d10p";
@@ -406,12 +431,15 @@
         db.Parameters.Add("@b", null).Direction = ParameterDirection.Output;
         db.ExecuteNonQuery();
 
-        string[] lines = ReadLog(Path.Combine(dir, "q.log")).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(2, lines.Length);
-        Assert.EndsWith("] DB Query Log INSERT INTO d10 (name) VALUES ('ann')", lines[0]);
-        // The procedure call is logged as CALL with the values written in, the output parameter as
-        // an empty string.
-        Assert.EndsWith("] DB Query Log CALL d10p( 'abc', '' )", lines[1]);
+        // Assert.Collection lists every line it got when the count is off, so a stray select or a
+        // missing call is named in the failure instead of only the count.
+        string[] lines = LogLines(Path.Combine(dir, "q.log"));
+        Assert.Collection(lines,
+            l => Assert.EndsWith("] DB Query Log INSERT INTO d10 (name) VALUES ('ann')", l),
+            l => Assert.EndsWith("] DB Query Log INSERT INTO d10 (name) VALUES ('bob')", l),
+            // The procedure call is logged as CALL with the values written in, the output parameter
+            // as an empty string.
+            l => Assert.EndsWith("] DB Query Log CALL d10p( 'abc', '' )", l));
     }
 
     [Fact]
@@ -476,4 +504,24 @@
         Assert.Throws<DBException>(() => db.GenerateSequenceNumber("d12"));
         Assert.Throws<DBException>(() => db.GenerateSequenceNumber("d12", "id"));
     }
+
+    [Fact]
+    public void D13_LoggerBelongsToItsObject()
+    {
+        // A logger is added to one DBCommon; statements run through another object on the same
+        // server must not reach its file, or the log could not tell which object ran what.
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        DBCommon logged = Main();
+        DBCommon other = Main();
+        Table(logged, "d13");
+        logged.AddLogger(dir + "\\q.log", DBQueryType.Insert);
+        Insert(other, "d13", "ann");
+        Insert(logged, "d13", "bob");
+        // Both inserts ran, so a short log cannot come from a statement that failed.
+        Assert.Equal(new[] { "ann", "bob" }, Names(other, "d13"));
+
+        string[] lines = LogLines(Path.Combine(dir, "q.log"));
+        Assert.Collection(lines,
+            l => Assert.EndsWith("] DB Query Log INSERT INTO d13 (name) VALUES ('bob')", l));
+    }
 }
